Reverting the detection options does nothing today. The similarity thresholds, time interval and keep-duplicate choice stay as the user left them, so a later Apply saves edits that were meant to be dropped. Reverting should bring every value on the page back to what is currently stored, with the bound controls following, including when the stored interval matches no slider position. The page should also be able to bind to an indication of whether its edits differ from the stored values. What Apply writes and when it may run should stay the same.

Revert on this view model has an empty body. Whatever the user has typed or dragged stays in the fields, and Apply writes from those fields. If the page stays alive after a revert, the abandoned values are still waiting, and the next Apply persists them.

The tab holds one DetectionOptionViewModel that it creates itself. I expect the options dialog reaches Revert through that tab when the user backs out, but that call path still has to be checked. Either way, a method called Revert that silently keeps the edits is wrong on its own terms.

The obvious fix is to have Revert call Load, since Load already copies everything out of Settings.Default. As it stands, though, Load only works for a fresh object. It was written for the constructor, where nobody is listening and every field holds its default. Three of its shortcuts break once it runs a second time.

The first is the interval. Load assigns the timeInterval field directly and relies on TimeIntervalLevel to raise the notification, but it sets the level only when GetDicKeyByValue finds a key. With a stored 45 there is no key. On a fresh object that is harmless: the level is 0 and the interval is 45. On an edited object the field would go back to 45 with no notification, and the level would keep the position the user dragged to. The slider and the interval would then disagree.

The second is similarityWithoutDate, which Load assigns as a field, so a bound control would go on showing the edited number after a revert. The third is less of a fault than a gap: nothing tells the page whether edits are outstanding. The keep-duplicate choice is the awkward part of that, because it lives in the collection view's current item, and moving that item does not go through any property setter here.

I considered taking a snapshot in the constructor and restoring from it. That needs a second copy of five values, and Apply would have to refresh it every time. Settings.Default already is the copy of what was last applied, and Apply compares the numeric values against it. The similarity settings carry PopUp in their names, so something else probably writes them as well; re-reading picks up such a change, whereas a snapshot would put back an older value.

So Load becomes safe to repeat, and Revert simply calls it. The interval goes into a small helper, RestoreTimeInterval, which looks up the level, writes the level field, raises its notification, and then assigns the TimeInterval property. When there is no key it uses 0, the same level a fresh object has today for such a value. I write the field rather than the TimeIntervalLevel property because that property resolves the level through the table, and 0 is probably rejected there.

The order inside that helper matters. A slider whose minimum is 1 may answer a level of 0 by pushing its own position back, which would overwrite the interval. Because the stored interval is assigned last, the value that Apply would save is the stored one, whatever the control does with the level.

Take a stored interval of 300, which the table maps to level 8, and suppose the user's edits leave the interval at 1800. Today Revert leaves 1800 in place, and Apply then sees 300 differ from 1800 and writes 1800. With the new Load behind Revert, the lookup gives 8, the interval returns to 300, both notifications go out, and a following Apply finds nothing to change for the interval. With a stored 45 and an edit that leaves the interval at 5, Revert now yields level 0 and interval 45, with both notified.

For the outstanding-edits indication I add a read-only HasChanges that compares the four numbers and the keep-duplicate choice with the settings each time it is read. Computing it avoids a flag that could drift. The numeric setters each announce it along with their own name, and the view getter subscribes to CurrentChanged when it builds the view, so choosing a different keep-duplicate entry announces it too. The subscription sits inside the branch that runs only on first read, so it happens once per view.

The keep-duplicate setting needs care in that comparison. A stored "99" parses but is not a defined member, and Load shows Earliest instead. Comparing the raw text with the current item would report an edit before the user touches anything. I therefore move the parse and the fallback into GetStoredKeepDuplicateType and use it in both Load and HasChanges, so the page counts as unchanged while it shows Earliest. A name that matches no member still makes Enum.Parse throw, as it does now. The comparison uses Equals on the enum with the current item as an object, so a missing current item counts as a difference and does not fail on a cast.

During a reload HasChanges passes through intermediate states, since the values come back one after another, and MoveCurrentTo probably raises nothing when the item is already current. Load therefore ends with one explicit notification, after everything is in place. Apply needs the same at its end: the settings have caught up with the edits, but no setter runs, so a bound indicator would otherwise stay on. I put it after SafeSave.

Apply keeps its writes and its save, and I do not make permission to apply depend on HasChanges. That would change what the dialog gets today and is a separate decision. I also leave SelectedDuplicateType alone; it is a separate property with its own notification, and the choice that Load restores is the view's current item.

Tests should start from a stored 300, edit all five values, call Revert, and check each one along with a false HasChanges. A second case uses a stored 45 and an edited slider, and expects level 0, interval 45 and notifications for both. I would also pin that SimilarityWithoutDate is announced on revert, that moving the view's current item announces HasChanges, that a stored "99" starts out unchanged, and that after Apply a Revert keeps the applied values.

@@ -4,7 +4,8 @@
  * Bound properties then hold the edits until Apply writes the changed values back and saves them
  * through UserConfigValidation.SafeSave. The time interval is edited as a slider level from 1 to
  * 10, which the lookup table turns into the stored interval value. The keep-duplicate choice lives
- * in the current item of an enum-backed collection view.
+ * in the current item of an enum-backed collection view. Revert drops the edits by reading the
+ * settings again, and HasChanges tells whether the edits differ from the stored values.
  */
 using Ellemex.Duplicate.Properties;
 using System;
@@ -53,17 +54,17 @@
         public float Similarity
         {
             get { return similarity; }
-            set { similarity = value; NotifyPropertyChanged("Similarity"); }
+            set { similarity = value; NotifyPropertyChanged("Similarity"); NotifyPropertyChanged("HasChanges"); }
         }
         public float SimilarityWithDistance
         {
             get { return similarityWithDistance; }
-            set { similarityWithDistance = value; NotifyPropertyChanged("SimilarityWithDistance"); }
+            set { similarityWithDistance = value; NotifyPropertyChanged("SimilarityWithDistance"); NotifyPropertyChanged("HasChanges"); }
         }
         public float SimilarityWithoutDate
         {
             get { return similarityWithoutDate; }
-            set { similarityWithoutDate = value; NotifyPropertyChanged("SimilarityWithoutDate"); }
+            set { similarityWithoutDate = value; NotifyPropertyChanged("SimilarityWithoutDate"); NotifyPropertyChanged("HasChanges"); }
         }
 
         public int TimeIntervalLevel
@@ -82,14 +83,24 @@
         public float TimeInterval
         {
             get { return timeInterval; }
-            set { timeInterval = value; NotifyPropertyChanged("TimeInterval"); }
+            set { timeInterval = value; NotifyPropertyChanged("TimeInterval"); NotifyPropertyChanged("HasChanges"); }
         }
 
         public ICollectionView KeepDuplicateTypeView
         {
             // The view is built from the KeepDuplicateType values the first time it is read and
-            // then reused. Load and Apply both go through this getter.
-            get { if (keepDuplicateTypeView == null) keepDuplicateTypeView = CollectionViewExtensions.CreateViewFromEnum(typeof(KeepDuplicateType)); return keepDuplicateTypeView; }
+            // then reused. Load, Apply and HasChanges all go through this getter.
+            get
+            {
+                if (keepDuplicateTypeView == null)
+                {
+                    keepDuplicateTypeView = CollectionViewExtensions.CreateViewFromEnum(typeof(KeepDuplicateType));
+                    // The choice is the view's current item, so moving it is an edit like any
+                    // other and has to be announced from here.
+                    keepDuplicateTypeView.CurrentChanged += KeepDuplicateTypeView_CurrentChanged;
+                }
+                return keepDuplicateTypeView;
+            }
             private set { keepDuplicateTypeView = value; }
         }
 
@@ -99,6 +110,27 @@
             // Raises a change notification only when the value actually differs.
             set { if (selectedDuplicateType != value) { selectedDuplicateType = value; NotifyPropertyChanged("SelectedDuplicateType"); } }
         }
+
+        /// <summary>
+        /// True while at least one edited value differs from the one held in settings. It is
+        /// computed on every read, so it always reflects the current settings.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (Settings.Default.TimeInterval != timeInterval
+                    || Settings.Default.PopUpSettingSimilarityWithDate != similarity
+                    || Settings.Default.PopUpSettingSimilarityWithDistance != similarityWithDistance
+                    || Settings.Default.PopUpSettingSimilarityWithoutDate != similarityWithoutDate)
+                {
+                    return true;
+                }
+                // Compared as an object, so a view without a current item counts as changed.
+                return !GetStoredKeepDuplicateType().Equals(this.KeepDuplicateTypeView.CurrentItem);
+            }
+        }
+
         public Window Owner
         {
             get;
@@ -128,37 +160,52 @@
         /// </summary>
         private void Load()
         {
-            // Writing the field skips the notification. If the stored value appears in the table,
-            // setting TimeIntervalLevel writes the same value back through TimeInterval and
-            // notifies. For example, a stored 300 gives level 8. A stored 45 has no key, so the
-            // level stays 0 and the interval stays 45.
-            timeInterval = Settings.Default.TimeInterval;
-
-            int key = GetDicKeyByValue(TimeIntervalSliderToTime, timeInterval);
-            if (key != -1)
-            {
-                TimeIntervalLevel = key;
-            }
+            // Runs from the constructor and again from Revert, so every value is announced and
+            // nothing may depend on the fields still holding their defaults.
+            RestoreTimeInterval(Settings.Default.TimeInterval);
             this.Similarity = Settings.Default.PopUpSettingSimilarityWithDate;
             this.SimilarityWithDistance = Settings.Default.PopUpSettingSimilarityWithDistance;
-            // This assigns the field rather than the property, so no change notification is raised
-            // for SimilarityWithoutDate here.
-            this.similarityWithoutDate = Settings.Default.PopUpSettingSimilarityWithoutDate;
-
+            this.SimilarityWithoutDate = Settings.Default.PopUpSettingSimilarityWithoutDate;
+
+            // The selection is kept as the view's current item, which Apply reads back.
+            // SelectedDuplicateType is not touched here.
+            this.KeepDuplicateTypeView.MoveCurrentTo(GetStoredKeepDuplicateType());
+
+            // The notifications above went out while some values were still the old ones.
+            NotifyPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Reads the keep-duplicate choice from settings, falling back to Earliest when the stored
+        /// value is not a defined member.
+        /// </summary>
+        private KeepDuplicateType GetStoredKeepDuplicateType()
+        {
             // Enum.Parse also accepts numeric strings that match no member, so the IsDefined check
-            // is what catches them. For example, "99" parses but is not defined, so the view falls
-            // back to Earliest. A name that matches no member makes Parse throw.
+            // is what catches them. For example, "99" parses but is not defined, so the result is
+            // Earliest. A name that matches no member makes Parse throw.
             KeepDuplicateType keepDuplicateType = (KeepDuplicateType)Enum.Parse(typeof(KeepDuplicateType), Settings.Default.SelectedKeepDuplicateType);
             if (Enum.IsDefined(typeof(KeepDuplicateType), keepDuplicateType))
             {
-                // The selection is kept as the view's current item, which Apply reads back.
-                // SelectedDuplicateType is not touched here.
-                this.KeepDuplicateTypeView.MoveCurrentTo(keepDuplicateType);
-            }
-            else
-            {
-                this.KeepDuplicateTypeView.MoveCurrentTo(KeepDuplicateType.Earliest);
-            }
+                return keepDuplicateType;
+            }
+            return KeepDuplicateType.Earliest;
+        }
+
+        /// <summary>
+        /// Shows a stored interval together with the slider level that belongs to it. For example,
+        /// 300 gives level 8. A value without a table entry, such as 45, gives level 0 and is kept
+        /// as it is.
+        /// </summary>
+        private void RestoreTimeInterval(float storedInterval)
+        {
+            int key = GetDicKeyByValue(TimeIntervalSliderToTime, storedInterval);
+            // The field is written because the property setter has no interval for level 0.
+            timeIntervalLevel = key != -1 ? key : 0;
+            NotifyPropertyChanged("TimeIntervalLevel");
+            // Assigned last, so the stored interval wins even if a bound slider answers the level
+            // notification with a position of its own.
+            TimeInterval = storedInterval;
         }
 
         /// <summary>
@@ -191,6 +238,8 @@
             Settings.Default.SelectedKeepDuplicateType = ((KeepDuplicateType)(this.KeepDuplicateTypeView.CurrentItem)).ToString();
             // Persists every assignment made above in one save.
             UserConfigValidation.SafeSave();
+            // The settings have caught up with the edits, but no setter ran to say so.
+            NotifyPropertyChanged("HasChanges");
         }
 
         /// <summary>
@@ -202,8 +251,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Drop the edits that were not applied and show the stored values again.
+        /// </summary>
         public void Revert()
         {
+            Load();
+        }
+
+        private void KeepDuplicateTypeView_CurrentChanged(object sender, EventArgs e)
+        {
+            NotifyPropertyChanged("HasChanges");
         }
 
         #endregion
